A view model that watches top bar buttons cannot be built when two map entries carry the same selection name: construction throws on the second one. A missing map is let through at construction, but the first `GetIsSelected()` call then throws, although the method promises to read as unselected rather than throw. Both cases should give a working view model. A name shared by several buttons should read as selected while any of them is selected and refresh when any of them changes. Without a map, every name should read as unselected. Maps with distinct names must behave as they do now.

The job of this class is small: hold one `TopNavBarItemSub` per map entry, answer `GetIsSelected()` by selection name, and pass the subs' change notifications on. Two kinds of input break it. One is a map with a repeated name, the other is no map at all. In both, what fails is the way the name-to-sub dictionary is set up, so I treat them as a single problem: whatever map goes in, the view model should end up with selection state that can be read.

The repeated name fails in `LoadDictionary`. The loop calls `dictionary.Add(buttonMap.Name, ...)` for each entry, and `Add` throws an `ArgumentException` when the key exists already. The comment there says as much and turns it into a demand that every entry have a distinct `Name`. For a class that only observes buttons it does not own, that demand is harsh. Two buttons that light up the same derived property are a reasonable thing to watch, and the price of it today is a view model that never gets constructed.

The missing map fails later and is harder to trace. `LoadDictionary` returns early when `map` is null, which shows that the case is meant to be tolerated. But it returns without assigning `_TopNavBarItemsByName`, and the field has no initial value, so it stays null. `SubscribeToTopNavBarItemPropertyChanged` checks for that null and returns quietly. `GetIsSelected` does not: it calls `_TopNavBarItemsByName.Any()`, and since `Any` is a LINQ extension method, a null source gives an `ArgumentNullException`. The parameterless constructor avoids this only because it assigns an empty dictionary itself.

For the repeated name I have to settle what a shared name means. A derived property returns one bool, so several buttons must collapse into one answer. Selected while any of them is selected is the reading that matches a top bar, where normally one button at a time is active. Requiring all of them would make a shared name read false nearly always. Letting the last entry overwrite the earlier one would stop the exception, but it would silently ignore the first button, which is worse than failing loudly.

So the dictionary maps each name to a list of subs instead of a single sub. `LoadDictionary` looks the name up, creates the list when it is new, and appends a sub for the entry. `GetIsSelected` ends with `Any(item => item.IsSelected)` over that list. A LINQ `ToLookup` would be shorter, but a lookup accepts a null key, whereas `Dictionary.Add` rejects one with an `ArgumentNullException`. `TryGetValue` rejects it with the same exception type, so an entry without a name still fails at construction as it does now. Keeping a `ReadOnlyDictionary` also leaves the existing checks in `GetIsSelected` as they are.

For the missing map I give the field an empty dictionary as its initial value. The early return in `LoadDictionary` then leaves something readable behind, and `GetIsSelected` takes its existing empty-dictionary path to false. The alternative is another null check inside `GetIsSelected`, but that would leave two methods each guarding against a state that need not exist. With the initial value in place, the assignment in the parameterless constructor repeats it and the null guard in the subscribe method can never fire, so both go.

Take a map with two entries, both named `IsReportsSelected`, where the first button is unselected and the second is selected. Under the present lines the first `Add` succeeds and the second throws, so there is no view model to ask. Under the new lines the dictionary holds one key with a list of two subs, and `GetIsSelected("IsReportsSelected")` evaluates false, then true, and returns true. If the second button is deselected later, both subs read false and so does the name.

Now take a null map and the same call. Today the field is null and the call throws an `ArgumentNullException`. Afterwards the dictionary is empty, the first check in `GetIsSelected` is met, and the result is false. An ordinary map with a single `IsReportsSelected` entry gives a list of one, and `Any` over one element returns exactly that element's `IsSelected`, so distinct names keep their present answers.

Notifications need every sub subscribed, not just one per name. The loop over `Values` would now hand out lists, so it flattens them with `SelectMany` and attaches `Item_PropertyChanged` to each sub. The handler itself needs no change, because it forwards `e.PropertyName` and, according to its comment, the subs raise under the selection name. Buttons that share a name therefore refresh the same derived property.

One consequence is worth thinking through. When selection moves between two buttons that share a name, the property is probably announced twice, once by each sub. Depending on the order, a binding may briefly read false in between, if the old button clears before the new one is set. Each announcement causes a fresh read over all subs of that name, so as long as a sub updates its state before it raises, which I expect but still have to check in `TopNavBarItemSub`, the last read sees the settled value. I do not want to suppress the intermediate event, since that would mean tracking previous state for very little gain.

I also have to check how `TopNavBarMap` treats repeated names. If it refuses them on its own, the constructor that takes a list of buttons would still fail before this class gets its turn. The comment in `LoadDictionary` suggests that the map can hold duplicates, and in any case this class should not be the one to reject them. The header comment and the comment about distinct names both need to describe the new rule.

Tests should pin the shared name with neither, either and both buttons selected, and check that a change in each button raises the derived property's name on the view model. They should also cover a null map reading false for any name, and a map with distinct names where selecting one button leaves the other name false. That last one guards against subs ending up in the wrong list.

@@ -1,9 +1,11 @@
 /*
  * Gives a view model read access to the selection state of top bar buttons it does not own, keyed
- * by each button's selection name. The constructor builds one TopNavBarItemSub per map entry. It
- * then re-raises each sub's change notifications on this view model under the same name. A derived
- * property named like a button's IsSelectedName can simply return GetIsSelected(), whose
- * caller-name default supplies the key, and its bindings refresh when the event arrives.
+ * by each button's selection name. The constructor builds one TopNavBarItemSub per map entry.
+ * Entries may share a selection name, and that name then reads as selected while any of their
+ * buttons is selected. The constructor also re-raises each sub's change notifications on this view
+ * model under the same name. A derived property named like a button's IsSelectedName can simply
+ * return GetIsSelected(), whose caller-name default supplies the key, and its bindings refresh
+ * when the event arrives.
  */
 using BraveVel.Modules.TopNavBar.Events;
 using BraveVel.Modules.TopNavBar.Models;
@@ -21,7 +23,7 @@
     {
         public TopNavBarSubBase()
         {
-            _TopNavBarItemsByName = new ReadOnlyDictionary<string, TopNavBarItemSub>(new Dictionary<string, TopNavBarItemSub>());
+            // Without a map the dictionary stays empty and every name reads as unselected.
         }
 
         public TopNavBarSubBase(
@@ -43,7 +45,8 @@
         public bool GetIsSelected([CallerMemberName] string name = null)
         {
             // Returns false for an empty dictionary or an unknown name instead of throwing, so a
-            // property whose name matches no button reads as unselected.
+            // property whose name matches no button reads as unselected. The dictionary is also
+            // empty when the view model was built without a map.
             if (!_TopNavBarItemsByName.Any())
             {
                 return false;
@@ -54,7 +57,8 @@
                 return false;
             }
 
-            return _TopNavBarItemsByName[name].IsSelected;
+            // Several buttons can share the name; one selected button is enough.
+            return _TopNavBarItemsByName[name].Any(item => item.IsSelected);
         }
 
         // ************************************************** PRIVATE METHODS
@@ -62,37 +66,45 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sub raises its notification under the button's selection name, so forwarding
-            // e.PropertyName unchanged refreshes the derived property with that name.
+            // e.PropertyName unchanged refreshes the derived property with that name. Buttons that
+            // share a name each raise it, and every time the property is read again across all of
+            // them.
             OnPropertyChanged(e.PropertyName);
         }
 
         private void LoadDictionary(TopNavBarMap map)
         {
+            // Without a map the field keeps its initial empty dictionary.
             if (map == null)
             {
                 return;
             }
 
-            var dictionary = new Dictionary<string, TopNavBarItemSub>();
+            var dictionary = new Dictionary<string, List<TopNavBarItemSub>>();
 
             foreach (var buttonMap in map)
             {
-                // Dictionary.Add throws on a duplicate key, so every entry in the map needs a
-                // distinct Name.
-                dictionary.Add(buttonMap.Name, new TopNavBarItemSub(EventAggregator, buttonMap));
+                // Entries with the same Name go into one list, so that each of their buttons
+                // counts towards the selection state of that name.
+                List<TopNavBarItemSub> items;
+
+                if (!dictionary.TryGetValue(buttonMap.Name, out items))
+                {
+                    items = new List<TopNavBarItemSub>();
+                    dictionary.Add(buttonMap.Name, items);
+                }
+
+                items.Add(new TopNavBarItemSub(EventAggregator, buttonMap));
             }
 
-            _TopNavBarItemsByName = new ReadOnlyDictionary<string, TopNavBarItemSub>(dictionary);
+            _TopNavBarItemsByName = new ReadOnlyDictionary<string, List<TopNavBarItemSub>>(dictionary);
         }
 
         private void SubscribeToTopNavBarItemPropertyChanged()
         {
-            if (_TopNavBarItemsByName == null)
-            {
-                return;
-            }
-
-            foreach (var item in _TopNavBarItemsByName.Values)
+            // Every sub is subscribed, including those that share a name, because a change in any
+            // of them can change the state of that name.
+            foreach (var item in _TopNavBarItemsByName.Values.SelectMany(items => items))
             {
                 item.PropertyChanged += Item_PropertyChanged;
             }
@@ -100,7 +112,11 @@
 
         // ************************************************** FIELDS
 
-        ReadOnlyDictionary<string, TopNavBarItemSub> _TopNavBarItemsByName;
+        // Holds one list per selection name, with a sub for every map entry of that name. It starts
+        // out empty rather than null, so GetIsSelected() also works when there is no map.
+        ReadOnlyDictionary<string, List<TopNavBarItemSub>> _TopNavBarItemsByName =
+            new ReadOnlyDictionary<string, List<TopNavBarItemSub>>(
+                new Dictionary<string, List<TopNavBarItemSub>>());
     }
 
 }
